The paged setters for "Total Single Resources Required 7.4", "7.5", "7.6" and "7.7" are part of the ICS215 form, yet every exception they raise names ICS201 as the failing form. Whoever reads such a message is sent to the wrong form's field mappings. When the outer key 1 is absent, the message also breaks off without its closing parenthesis. In these four setters, each failure should name ICS215 and give a complete mapping path. Exception types, the conditions that trigger them, the rest of the wording and what gets saved must stay as they are.

Each of these four setters does its real work in one statement: it calls SaveString with the value and the mapped Value found under outer key 1, the page and the field name. Everything after that is a ladder of else branches, one for each level of the lookup that can be absent. The ladder is the only thing that tells a caller what went wrong, so its text matters more than exception text usually does. A caller who gets a MissingMemberException from here has only the message to say which form, which setter and which level of PagedFieldMappings to look at.

The first part of that message is wrong. All five branches in each setter begin with the literal ICS201, but the class these members belong to is ICS215, the one with the public parameterless constructor. The method name after the dot is right, which makes the mistake easy to miss: the text looks precise while pointing at another form. The prefix was probably carried over from a similar class. Nothing computes it, so nothing corrects it at run time.

The second fault sits in one branch only. When outer key 1 is missing, the text opens a parenthesis before PagedFieldMappings[1] and never closes it, while the other four branches all close theirs. The result reads as if the path had been cut off before the page, which is misleading because a missing page is a separate branch with its own message. string.Format does not object, since parentheses and square brackets mean nothing to it, so the flaw goes straight through to the reader.

Two inputs show the difference. Take the 7.4 setter called for page 3 when key 1 exists but has no entry for that page. Today it throws MissingMemberException with a message that starts with ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 and ends in (PagedFieldMappings[1][3]). Afterwards the type and the ending are the same and the start reads ICS215. Now take the 7.6 setter on a table without key 1. Today the message ends in (PagedFieldMappings[1] with nothing after the square bracket. Afterwards it starts with ICS215 and ends in (PagedFieldMappings[1]).

I considered deriving the form name from the running type instead of writing it out. GetType().Name would report a derived class if one exists, and the member that threw would then no longer match the name in the message. The method name beside it is already a literal as well, so computing only half of the prefix gains little. Correcting the literal keeps each message searchable as a whole string, which is how someone would track it down. I also thought about putting the page number into the key 1 message, but a missing outer key is not specific to any page, so the present wording is right once it is closed.

Moving the whole ladder into one shared helper is the other tempting route, since the four setters differ only in the field name. That would restructure the lookup in order to fix a few words, and it would put the order of the checks and the choice of exception type at risk. I am leaving the structure alone. Other paged setters on this form may well carry the same prefix; that still has to be checked, and it can be handled separately in the same way.

The one thing a caller can notice is the message text. NullReferenceException still covers a null table and a null mapped Value, MissingMemberException still covers the three absent keys, and the {0} slot still receives the page in the three branches that have one. Code that catches by type is unaffected. Code that compares the full text would see a difference, but relying on the wrong form name seems unlikely.

A test should drive one setter through all five failures: a null table, no key 1, no page, no field name and a null mapped Value. For each it should pin the exception type and the complete message, including the closing parenthesis in the key 1 case. The remaining three setters need the same check with their own method and field names, because the strings are written out separately and one could be wrong while the others are right. A successful call is worth a single assertion that the value lands under the mapped Value.

@@ -664,15 +664,15 @@
 							if (PagedFieldMappings[1][page]["Total Single Resources Required 7.4"].Value != null) 
 								SaveString(value, PagedFieldMappings[1][page]["Total Single Resources Required 7.4"].Value, null);
 							else
-								throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.4\"].Value)", page));
-						else
-							throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.4\"])", page));
-					else
-						throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1][{0}])", page));
-				else
-					throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1]"));
-			else
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings)"));
+								throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.4\"].Value)", page));
+						else
+							throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.4\"])", page));
+					else
+						throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1][{0}])", page));
+				else
+					throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings[1])"));
+			else
+                throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_4 (PagedFieldMappings)"));
         }
 
 
@@ -717,15 +717,15 @@
 							if (PagedFieldMappings[1][page]["Total Single Resources Required 7.5"].Value != null) 
 								SaveString(value, PagedFieldMappings[1][page]["Total Single Resources Required 7.5"].Value, null);
 							else
-								throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.5\"].Value)", page));
-						else
-							throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.5\"])", page));
-					else
-						throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1][{0}])", page));
-				else
-					throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1]"));
-			else
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings)"));
+								throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.5\"].Value)", page));
+						else
+							throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.5\"])", page));
+					else
+						throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1][{0}])", page));
+				else
+					throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings[1])"));
+			else
+                throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_5 (PagedFieldMappings)"));
         }
 
 
@@ -770,15 +770,15 @@
                             if (PagedFieldMappings[1][page]["Total Single Resources Required 7.6"].Value != null)
                                 SaveString(value, PagedFieldMappings[1][page]["Total Single Resources Required 7.6"].Value, null);
                             else
-                                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.6\"].Value)", page));
+                                throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.6\"].Value)", page));
                         else
-                            throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.6\"])", page));
+                            throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.6\"])", page));
                     else
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1][{0}])", page));
+                        throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1][{0}])", page));
                 else
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1]"));
+                    throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings[1])"));
             else
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings)"));
+                throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_6 (PagedFieldMappings)"));
         }
 
 
@@ -823,15 +823,15 @@
                             if (PagedFieldMappings[1][page]["Total Single Resources Required 7.7"].Value != null)
                                 SaveString(value, PagedFieldMappings[1][page]["Total Single Resources Required 7.7"].Value, null);
                             else
-                                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.7\"].Value)", page));
+                                throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.7\"].Value)", page));
                         else
-                            throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.7\"])", page));
+                            throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1][{0}][\"Total Single Resources Required 7.7\"])", page));
                     else
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1][{0}])", page));
+                        throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1][{0}])", page));
                 else
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1]"));
+                    throw new System.MissingMemberException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings[1])"));
             else
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings)"));
+                throw new System.NullReferenceException(string.Format("ICS215.Add_PDFTotal_sp_Single_sp_Resources_sp_Required_sp_7_period_7 (PagedFieldMappings)"));
         }
 
 
